The treasure reward screen always makes the player sit through the full reveal: nothing shows for three and a half seconds, then the cards appear one at a time. A returning player who opens many chests has no way to hurry this, and the timing is fixed in code, so designers cannot tune it from the inspector either. A click or touch during the reveal should show every remaining card at once, with one card sound rather than a burst. It should be possible to turn skipping off, and both delays should be adjustable, with today's values as the defaults.

Today `TreasureFinishUI` does all its bookkeeping in `OnEnable`. It credits the gold, fills the slots, sets `rewardCount` to the number of entries in the reward array and starts the `ShowRewards` coroutine by name. That coroutine builds a `WaitForSeconds(3.5f)`, yields on it, then swaps in a `WaitForSeconds(0.3f)`. It walks slots 0 to `rewardCount - 1`, activating each one and playing the gold sound for slot 0 and the produce sound for the rest. Both delays are literals inside the coroutine, and nothing outside it knows how far the reveal has got. That second point is what blocks a skip: to show the rest at once, something has to know which slots are already visible and has to be able to stop the coroutine.

So the class needs two pieces of state. The first is a count of slots already shown, `revealedCount`. Slots are always revealed in index order from 0, so a single count describes exactly which ones are visible. The second is a flag, `revealing`, for whether a reveal is still running. `OnEnable` zeroes the count and raises the flag next to where it sets `rewardCount`, just before it starts the coroutine. When `rewardCount` is 0 the flag starts false, because there is nothing to skip. The coroutine raises the count right after it activates each slot, and it drops the flag once its loop ends.

The skip itself becomes a public `SkipReveal` method. It is public so that a UI button or another script can trigger it as well as the built-in input check. It stops the coroutine with `StopCoroutine("ShowRewards")`, matching the string form that `OnEnable` already uses to start it. Then it activates every slot from `revealedCount` up to `rewardCount` and sets the count to the total. It plays a single sound for the whole batch. That is the gold sound if slot 0 was still hidden, otherwise the produce sound, so a skip during the initial wait still sounds like the gold card arriving. Playing one sound per card in the same frame would just stack several clips on top of each other.

The sound choice now lives in two places, so I pull the `PlayOneShot` call into a small `PlayCardSound(int slot)` helper and move the existing comment about the 0.8 to 1.2 random factor with it. The coroutine and the skip then share the same rule about which clip goes with which slot.

For the input, I considered making the whole screen a button, but that would mean new serialized wiring in the scene. Instead, a plain `Update` checks `Input.GetMouseButtonDown(0)` and any touch in the `TouchPhase.Began` phase. It only acts when `AllowSkip` is set and `revealing` is true. A public `AllowSkip` bool, on by default, covers screens or builds where skipping is unwanted. A designer can still trigger `SkipReveal` from a button with `AllowSkip` off, because the method checks only `revealing`. The flag gates only the built-in input.

One edge case needs care. The screen is probably enabled in response to a click, such as the one that finishes the treasure. `OnEnable` runs in that frame, and `Update` then runs in the same frame while `GetMouseButtonDown` is still true. Without a guard, that click would immediately skip the reveal the player has not yet seen. So `OnEnable` records `Time.frameCount` in `enabledFrame`, and `Update` ignores input in that frame.

The two delays become public fields, `FirstCardDelay` defaulting to 3.5 and `CardInterval` defaulting to 0.3, and the coroutine reads them instead of the literals. With the defaults and four rewards, cards still appear at 3.5, 3.8, 4.1 and 4.4 seconds, as the existing comment says. I reword that comment to say it describes the defaults. `WaitForSeconds` stays on scaled time as before. A negative delay would just resolve on the next frame, so it needs no guard.

Consider a worked example of two rewards, gold in slot 0 and goods in slot 1, where the player clicks two seconds after the screen opens. Today the click does nothing: slot 0 appears at 3.5 s with the gold sound and slot 1 at 3.8 s with the produce sound. Under the new lines, `revealing` is true and `revealedCount` is 0, so `SkipReveal` stops the coroutine, plays the gold sound once and activates slots 0 and 1 in that frame. Both are showing at 2 s.

A second example uses the same two rewards with the click at 3.6 s. Slot 0 is already up and `revealedCount` is 1. The skip activates only slot 1, plays the produce sound once and sets the count to 2. If the player instead clicks at 3.9 s, after slot 1 has appeared but while the coroutine is still in its final 0.3 s wait, `revealing` is still true. The skip stops the coroutine, clears the flag and returns early because the count already equals `rewardCount`, so no sound plays twice.

Disabling the object stops its coroutines in Unity. A new `OnDisable` therefore clears `revealing`, so a call to `SkipReveal` while the screen is hidden does nothing rather than activating cards on an inactive screen. Re-enabling runs `OnEnable` again, which resets the count and flag for the new treasure.

The skip loop uses the same upper bound as the coroutine, `rewardCount`. This keeps the two paths showing exactly the same slots. It also means that if a treasure has more rewards than slots, the skip hits the same out-of-range slot the coroutine already would. `OnEnable` already logs that case as an error, and changing how it is handled is outside this feature. Everything else in `OnEnable` stays as it is: the currency credit, the inventory additions, resetting `CurrentTreasureID` and the order of those steps.

Existing behaviour without input is unchanged. The defaults reproduce the old timings, the coroutine activates the same slots in the same order with the same sounds, and `Update` does nothing when no button or touch is down. A scene that never clicks therefore still ends with both slots active after the reveal, and the `Targetting` class is untouched.

A test should pin down a few things. Calling `SkipReveal` right after enabling makes every reward slot active at once, while a call after the reveal has finished changes nothing. Setting `FirstCardDelay` and `CardInterval` to zero reveals all cards within a few frames. With `AllowSkip` false, `Update` never ends the reveal early. A press in the enabling frame should also leave the first card hidden, though simulating legacy input in a test is awkward. That check may be easier to cover by calling the frame guard indirectly, or to leave to manual play-testing.

@@ -184,12 +184,41 @@
     public InventorySlot[] Items;
 
     int rewardCount;
+    /// <summary>
+    /// How many slots, counted from 0, are already showing; a skip continues from here.
+    /// </summary>
+    int revealedCount;
+    /// <summary>
+    /// True while ShowRewards still has cards to reveal or is waiting after the last one.
+    /// </summary>
+    bool revealing;
+    /// <summary>
+    /// Frame in which the screen was enabled; a press in that frame belongs to whatever opened
+    /// the screen and does not skip.
+    /// </summary>
+    int enabledFrame;
 
     public AudioClip GoldCardSound;
     public AudioClip ProduceCardSound;
 
+    /// <summary>
+    /// Seconds before the first reward card appears.
+    /// </summary>
+    public float FirstCardDelay = 3.5f;
+    /// <summary>
+    /// Seconds between one reward card and the next.
+    /// </summary>
+    public float CardInterval = 0.3f;
+    /// <summary>
+    /// When set, a click or touch while the cards are still being revealed shows all remaining
+    /// cards at once.
+    /// </summary>
+    public bool AllowSkip = true;
+
 	void OnEnable ()
     {
+        enabledFrame = Time.frameCount;
+
         string requirementText = I2.Loc.ScriptLocalization.Get("Treasure/Requirement");
         string shop = string.Empty;
 
@@ -265,6 +294,8 @@
 
         // Counts every reward, gold included; ShowRewards reveals that many slots starting at 0.
         rewardCount = count;
+        revealedCount = 0;
+        revealing = rewardCount > 0;
 
         StartCoroutine("ShowRewards");
 
@@ -296,22 +327,77 @@
         Singleton<Account>.Instance.DropInventoryOnDeath(items, false);
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine with the object, so nothing is left to skip.
+        revealing = false;
+    }
+
+    void Update()
+    {
+        if (!AllowSkip || !revealing || Time.frameCount == enabledFrame)
+            return;
+
+        bool pressed = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount && !pressed; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                pressed = true;
+        }
+
+        if (pressed)
+            SkipReveal();
+    }
+
+    /// <summary>
+    /// Shows every reward card that ShowRewards has not revealed yet and stops the coroutine.
+    /// Plays a single card sound for the whole batch: the gold sound if slot 0 was still hidden,
+    /// the produce sound otherwise. Does nothing once the reveal has ended.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!revealing)
+            return;
+
+        StopCoroutine("ShowRewards");
+        revealing = false;
+
+        if (revealedCount >= rewardCount)
+            return;
+
+        PlayCardSound(revealedCount);
+
+        for (int i = revealedCount; i < rewardCount; i++)
+            Items[i].gameObject.SetActive(true);
+
+        revealedCount = rewardCount;
+    }
+
+    void PlayCardSound(int slot)
+    {
+        // Slot 0 plays the gold sound and the rest the produce sound, each with a random
+        // factor between 0.8 and 1.2.
+        Singleton<AudioManager>.Instance.PlayOneShot((slot == 0 ? GoldCardSound : ProduceCardSound), 1.0f, SoundType.UI, UnityEngine.Random.Range(0.8f, 1.2f));
+    }
+
     IEnumerator ShowRewards()
     {
-        // The first card appears after 3.5 s, then one every 0.3 s, so four rewards end at 4.4 s.
-        WaitForSeconds wfs = new WaitForSeconds(3.5f);
+        // With the default delays the first card appears after 3.5 s, then one every 0.3 s, so
+        // four rewards end at 4.4 s.
+        WaitForSeconds wfs = new WaitForSeconds(FirstCardDelay);
         yield return wfs;
 
-        wfs = new WaitForSeconds(0.3f);
+        wfs = new WaitForSeconds(CardInterval);
 
         for (int i = 0; i < rewardCount; i++)
         {
             Items[i].gameObject.SetActive(true);
-            // Slot 0 plays the gold sound and the rest the produce sound, each with a random
-            // factor between 0.8 and 1.2.
-            Singleton<AudioManager>.Instance.PlayOneShot((i == 0 ? GoldCardSound : ProduceCardSound), 1.0f, SoundType.UI, UnityEngine.Random.Range(0.8f, 1.2f));
+            revealedCount = i + 1;
+            PlayCardSound(i);
 
             yield return wfs;
         }
+
+        revealing = false;
     }
 }
